The column names in the record for localized string values are typed out again in every member that needs them: the field list, the properties, the name accessors, the previous-value accessors, the change flags and the public field strings. One missed or mistyped copy still compiles and leaves a member silently addressing a different key, and two of the names differ only by "value" in the middle. Each column name should be spelled in one place within this class. Existing callers must see the same names, order and values, and the accessors must not become more expensive.

I start by asking whether there is any run-time cost worth removing here. Each accessor is a single call into a base helper or the indexer with one string, so there is no loop, no repeated conversion and no intermediate work to cut. GetFieldNames builds a four-element array per call, but its comment promises a new array each time, and a caller may rely on owning it. Speed is therefore a constraint on this work and not its goal.

What does need attention is the keys. The string "documentlocalizedstringid" stands nine times in this class: once in the field list, twice in the property, twice in the name accessor, once each in the two previous accessors, once in the change flag and once in Fields. "productlanguageid" also stands nine times, in the same pattern. "plaintext" stands seven times, counting PrimaryFieldName.

None of these copies is tied to another by the compiler. The comment on the change flags admits this: it tells the reader that a renamed column must be changed there together with its property and its previous accessor. A rule that lives only in a comment is easy to break, and breaking it produces no build error.

The names also invite mistakes. "documentlocalizedstringid" is the reference column and "documentlocalizedstringvalueid" is the primary key, and both appear next to each other in GetFieldNames. If someone pastes the wrong one into a getter, the code compiles, and the result is probably an id of the wrong kind or no value at all, depending on how the base class treats the key.

Take a concrete rename, with "plaintext" becoming "plainvalue". Under the present lines a maintainer has to find seven literals. Suppose six are changed and the one in PlainTextHasChanged is missed. PlainText then writes under "plainvalue" while the flag still asks HasChanged("plaintext"), so it looks at a key nobody writes and probably answers false for ever. With one constant, the same rename is one changed string, and the property, the previous accessor, the flag, PrimaryFieldName and Fields.PlainText all follow.

So I want one private constant per value column: DocumentLocalizedStringIdColumn, PlainTextColumn and ProductLanguageIdColumn. The primary key needs no new one, because DatabasePrimaryKeyName already holds "documentlocalizedstringvalueid" and the field list can simply use it. PrimaryFieldName stays a public constant and takes its value from PlainTextColumn, which is legal because a constant may be initialised from another constant.

The class already contains something that looks like the natural home for these names, the nested Fields class. I decide against pointing the accessors at it. Its members are static readonly fields, so they cannot initialise PrimaryFieldName, which is a constant. Each accessor would also load a static field where it loads a literal today. That is a small cost, but it is a step in the wrong direction for members that may run for every record.

Turning the Fields members into constants would remove that objection, but it changes their nature for outsiders. An assembly already built against a static readonly field expects a real field at run time and would have to be rebuilt. I keep them as static readonly and only take their initial values from the new constants. A nested class can read the private constants of the class around it, so nothing has to be exposed for that.

Private constants cost nothing at run time. The compiler substitutes the value where the constant is used, so a getter that calls GetGuidValue(DocumentLocalizedStringIdColumn) passes the same literal as GetGuidValue("documentlocalizedstringid") does now. Keeping them private also avoids a third public way to name a column next to Fields and PrimaryFieldName.

For a record whose DocumentLocalizedStringId is set to some guid, the present setter stores it through the indexer under "documentlocalizedstringid", and the getter reads the same key. With the constant, both lines still use exactly that key. GetFieldNames gives "documentlocalizedstringid", "documentlocalizedstringvalueid", "plaintext", "productlanguageid" today, and it gives those four strings in that order afterwards, still in a fresh array. DocumentLocalizedStringValue passes this list straight into its DataQuery, so neither the contents nor the order may move.

One string deliberately stays as it is. Fields.Inactive holds "inactive", and its comment says that it is only a key string, that GetFieldNames does not include it and that no property reads it. It has a single occurrence, so there is nothing to bring together, and a column constant for it would suggest a column that this record does not handle.

Several comments have to move with the code. The one above the change flags would be false, since a rename no longer needs a matching change there. The one above the name accessors spells out the key, which would leave yet another copy to maintain, so it should refer to the shared constant instead. The comment on GetFieldNames keeps its warning about added columns, because a new column still has to be listed there and handled in SetValue and ToBusinessData. I only add that a rename is made in the constants.

The limit of this is the class itself. DocumentLocalizedStringValue has its own handling of the same table, and I still have to check whether it spells the column names separately. If it does, a rename in the table touches that class as well. The forms service and the manager interface only take the record as a parameter, so private constants do not affect them.

A test should pin the strings as literals and not through the constants, otherwise it would agree with any typo. It should check the four entries of GetFieldNames in order and that two calls return different array instances. It should also check PrimaryFieldName and the four Fields values. Finally, for each of the three value properties, it should set a value and read it back under the literal key, which catches a constant attached to the wrong member.

@@ -18,21 +18,41 @@
     {
         public const string DatabaseTableName = "documentlocalizedstringvalue";
         public const string DatabasePrimaryKeyName = "documentlocalizedstringvalueid";
-        public const string PrimaryFieldName = "plaintext";
+        public const string PrimaryFieldName = PlainTextColumn;
+
+        // Each value column is spelled once, here. These are compile-time constants, so an accessor
+        // passes the same literal it would pass with the name written out. The primary key column
+        // is DatabasePrimaryKeyName.
+
+        /// <summary>
+        /// Reference to the localized string that this value belongs to. Not to be confused with
+        /// the primary key, whose name differs only by "value".
+        /// </summary>
+        private const string DocumentLocalizedStringIdColumn = "documentlocalizedstringid";
+        /// <summary>
+        /// Text of the value; also the primary field of the table.
+        /// </summary>
+        private const string PlainTextColumn = "plaintext";
+        /// <summary>
+        /// Reference to the product language of the value.
+        /// </summary>
+        private const string ProductLanguageIdColumn = "productlanguageid";
 
         /// <summary>
         /// Lists the primary key and the three value columns in alphabetical order, and returns a
         /// new array on each call. A column added to the table must be added here as well as to
-        /// SetValue and ToBusinessData in DocumentLocalizedStringValue.
+        /// SetValue and ToBusinessData in DocumentLocalizedStringValue. The names come from the
+        /// constants above, so within this class a renamed column is changed only there; the order
+        /// here follows the column names, not the constant names.
         /// </summary>
         public static new string[] GetFieldNames()
         {
             return new string[]
             {
-                "documentlocalizedstringid",
-                "documentlocalizedstringvalueid",
-                "plaintext",
-                "productlanguageid"
+                DocumentLocalizedStringIdColumn,
+                DatabasePrimaryKeyName,
+                PlainTextColumn,
+                ProductLanguageIdColumn
             };
         }
 
@@ -45,106 +65,108 @@
         {
             // The getter converts through GetGuidValue. The setter passes the value, null
             // included, to the indexer under the same key.
-            get { return GetGuidValue("documentlocalizedstringid"); }
-            set { this["documentlocalizedstringid"] = value; }
+            get { return GetGuidValue(DocumentLocalizedStringIdColumn); }
+            set { this[DocumentLocalizedStringIdColumn] = value; }
         }
         [IgnoreDataMember]
         public string PlainText
         {
-            get { return GetFieldValue<string>("plaintext"); }
-            set { this["plaintext"] = value; }
+            get { return GetFieldValue<string>(PlainTextColumn); }
+            set { this[PlainTextColumn] = value; }
         }
         [IgnoreDataMember]
         public Guid? ProductLanguageId
         {
-            get { return GetGuidValue("productlanguageid"); }
-            set { this["productlanguageid"] = value; }
+            get { return GetGuidValue(ProductLanguageIdColumn); }
+            set { this[ProductLanguageIdColumn] = value; }
         }
         /// <summary>
-        /// The Name accessors are keyed by the id column itself, documentlocalizedstringid, and no
-        /// name column appears in GetFieldNames.
+        /// The Name accessors are keyed by the id column itself, through the same constant as the
+        /// id property, and no name column appears in GetFieldNames.
         /// </summary>
         [IgnoreDataMember]
         public string DocumentLocalizedStringIdName
         {
-            get { return this.GetReferenceFieldValueName("documentlocalizedstringid"); }
-            set { this.SetReferenceFieldValueName("documentlocalizedstringid", value); }
+            get { return this.GetReferenceFieldValueName(DocumentLocalizedStringIdColumn); }
+            set { this.SetReferenceFieldValueName(DocumentLocalizedStringIdColumn, value); }
         }
         [IgnoreDataMember]
         public string ProductLanguageIdName
         {
-            get { return this.GetReferenceFieldValueName("productlanguageid"); }
-            set { this.SetReferenceFieldValueName("productlanguageid", value); }
+            get { return this.GetReferenceFieldValueName(ProductLanguageIdColumn); }
+            set { this.SetReferenceFieldValueName(ProductLanguageIdColumn, value); }
         }
 #pragma warning disable 1591
 
         /// <summary>
-        /// Previous accessors are read-only and use the same keys as the current-value properties.
+        /// Previous accessors are read-only and take the same column constants as the current-value
+        /// properties, so both address the same key.
         /// The reference-name variants go through GetPreviousReferenceFieldValueName.
         /// </summary>
         public Guid? PreviousDocumentLocalizedStringId
         {
-            get { return GetPreviousGuidValue("documentlocalizedstringid"); }
+            get { return GetPreviousGuidValue(DocumentLocalizedStringIdColumn); }
         }
         public string PreviousDocumentLocalizedStringIdName
         {
-            get { return GetPreviousReferenceFieldValueName("documentlocalizedstringid"); }
+            get { return GetPreviousReferenceFieldValueName(DocumentLocalizedStringIdColumn); }
         }
         public string PreviousPlainText
         {
-            get { return GetPreviousFieldValue<string>("plaintext"); }
+            get { return GetPreviousFieldValue<string>(PlainTextColumn); }
         }
         public Guid? PreviousProductLanguageId
         {
-            get { return GetPreviousGuidValue("productlanguageid"); }
+            get { return GetPreviousGuidValue(ProductLanguageIdColumn); }
         }
         public string PreviousProductLanguageIdName
         {
-            get { return GetPreviousReferenceFieldValueName("productlanguageid"); }
+            get { return GetPreviousReferenceFieldValueName(ProductLanguageIdColumn); }
         }
 
         #region Field Changed
         /// <summary>
-        /// Each flag passes one column key to HasChanged, so a renamed column must be changed here
-        /// together with its property and Previous accessor.
+        /// Each flag passes one column constant to HasChanged, the same one that its property and
+        /// Previous accessor use, so a renamed column needs no separate change here.
         /// </summary>
         public bool DocumentLocalizedStringIdHasChanged
         {
-            get { return this.HasChanged("documentlocalizedstringid"); }
+            get { return this.HasChanged(DocumentLocalizedStringIdColumn); }
         }
         public bool PlainTextHasChanged
         {
-            get { return this.HasChanged("plaintext"); }
+            get { return this.HasChanged(PlainTextColumn); }
         }
         public bool ProductLanguageIdHasChanged
         {
-            get { return this.HasChanged("productlanguageid"); }
+            get { return this.HasChanged(ProductLanguageIdColumn); }
         }
 
         #endregion
 #pragma warning restore 1591
         /// <summary>
-        /// Static class containing reference fields strings
+        /// Static class containing reference fields strings. The value columns take their names
+        /// from the column constants of the record.
         /// </summary>
         public static class Fields
         {
             /// <summary>
-            /// documentlocalizedstringid
+            /// Reference to the localized string
             /// </summary>
-            public static readonly string DocumentLocalizedStringId = "documentlocalizedstringid";
+            public static readonly string DocumentLocalizedStringId = DocumentLocalizedStringIdColumn;
             /// <summary>
             /// Inactive is only a key string; GetFieldNames does not include it and no property
             /// reads it.
             /// </summary>
             public static readonly string Inactive = "inactive";
             /// <summary>
-            /// plaintext
+            /// Text of the value
             /// </summary>
-            public static readonly string PlainText = "plaintext";
+            public static readonly string PlainText = PlainTextColumn;
             /// <summary>
-            /// productlanguageid
+            /// Reference to the product language
             /// </summary>
-            public static readonly string ProductLanguageId = "productlanguageid";
+            public static readonly string ProductLanguageId = ProductLanguageIdColumn;
         }
 
 
